Loading emblem colours from a damaged table file can go wrong without anyone noticing. If the file ends inside the last record's colour container name, the load succeeds and the row keeps a shortened name. If it ends earlier, the load fails, but the caller's list has already been emptied and holds only some of the rows.

A file that ends too early should always be reported as an error. When a string is cut off, the error should say which record and which field. After any failed load, the caller's list should still hold what it held before. Intact files must load exactly as they do now.

loadFromFile empties the caller's list as its very first action, before the file is even opened, and then adds each row to that same list as soon as the row is read. Nothing separates a row that has been read from a table that has been read completely. If anything throws along the way, the caller is left with an empty list or with only the leading rows.

The strings have a quieter problem. Each one is read as a length word followed by r.ReadBytes with that length, and the result goes straight to enc.GetString. BinaryReader.ReadBytes does not throw when the stream runs out; it returns the bytes that were left. ReadInt32 and ReadUInt32 do throw EndOfStreamException in that situation, so numbers and strings react differently to the same damage, and the string code never compares what it got with what it asked for.

For most strings the mistake surfaces by accident. A cut inside name is followed by the read of colorNo, and a cut inside gachaName by the read of customoizeEmblemCategory, and those reads throw. colorContainerName is different because it is the last field of the record. In the final record nothing is read after it, so the short value is accepted and the load reports success.

Take a file that announces one record, whose colorContainerName has length 12 and should read COLOR_RED_01, but which ends five bytes into that text. Today ReadBytes returns five bytes, the field becomes COLOR, the row is added and the method returns 1. With the new lines the helper sees 5 against 12 and throws EndOfStreamException with the message "EmblemColorBaseData record 0: colorContainerName needs 12 bytes but the file ends after 5." The caller's list is not touched.

Now take a file with three records that ends inside the name of the second one, with 6 of 9 bytes present. Today the list is cleared, the first row goes in, the short name is decoded, and the following read of colorNo throws an exception that says nothing about the record or the field. The caller is left with one row. With the new lines the exception comes from name itself, mentions record 1, and the list still holds whatever it held before the call.

A partial list matters because of how the rows are used. EmblemColorBaseID takes the gachaName of a row by using its value as an index into Records, and finds an index by searching for a matching enumName. If Records is the list passed in here, which is probably so, a partly filled one means a lookup that runs past the end or a name that is not found, well away from the load that caused it.

The four string blocks have the same shape, so I put the length check in one private helper, readStringField, and let all four fields go through it. Repeating the comparison in each block would work too, but it would be easy to miss one, and the one field where a miss stays silent is the last one. The helper gets the record counter and the field name so that its message can point at the spot. I stay with EndOfStreamException because that is what a cut inside a number already raises, so a caller that handles one handles the other.

For the list, I collect rows in a local list and only clear and refill the caller's list once the reader is closed. Clearing it in a catch block would avoid partial rows, but it would still throw away a good table because a reload failed. The local list holds references to the same row objects, so the extra cost is small. A file that cannot be opened now leaves the old rows in place as well, where today the list is already empty by then.

Some behaviour has to stay as it is. A length of zero leaves the field null today, because the assignment is skipped, and the helper returns null for it. A negative length is also skipped today, and I keep that, since this work is about files that end too early and not about odd length words. The read order does not move: each length word is still read exactly where it was, which the comment at gachaName insists on. The returned count still comes from no.

There is a boundary case worth care: a length word that is present with no bytes at all after it. ReadBytes then returns an empty array, and today the last field becomes an empty string. The helper compares 0 with the wanted length and throws, as it should. Errors for cut numbers keep their plain text without a record number; naming the record there would need a wrapper around the whole read, and the exception is already raised reliably.

A test should pin down four things. An intact file with empty and multi-byte strings gives the same rows and count as before, with null for the empty ones. A file cut inside the final colorContainerName throws and names record and field. A file cut in the middle of a later record leaves a previously filled list unchanged. A successful reload into a filled list replaces its rows and does not append to them. I also extend the header comment, because it describes the format and should say what happens when a file does not live up to it.

@@ -4,6 +4,9 @@
  * strings are mixed in among the numbers: gachaName comes between availableFlag and
  * customoizeEmblemCategory, and colorContainerName comes last. Strings use an Int32 byte length
  * followed by UTF-8 bytes.
+ * A file that ends before its last record is complete is an error: loadFromFile throws
+ * EndOfStreamException and leaves the caller's list as it was. A string that is cut off by the
+ * end of the file is never accepted as a value.
  */
 using System;
 using System.Text;
@@ -39,7 +42,9 @@
 		//レコードファイル読込
 		public static int loadFromFile(string filePath, List<EmblemColorBaseData> records)
 		{
-			records.Clear();
+			// Rows are collected here first. The caller's list is only replaced once the whole file
+			// has been read, so a failed load never leaves it empty or partly filled.
+			List<EmblemColorBaseData> loaded = new List<EmblemColorBaseData>();
 			uint no = 0;
 			using (BinaryReader r = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
 			{
@@ -55,41 +60,50 @@
 				// UInt32 = 40 bytes.
 				EmblemColorBaseData rec = new EmblemColorBaseData();
 				rec.enumValue = r.ReadInt32();	//列挙型値
-				int enumNameLength = r.ReadInt32();	//列挙型
-				if(enumNameLength > 0)
-				{
-					rec.enumName = enc.GetString(r.ReadBytes(enumNameLength));
-				}
-				int nameLength = r.ReadInt32();	// 表示名
-				if(nameLength > 0)
-				{
-					rec.name = enc.GetString(r.ReadBytes(nameLength));
-				}
+				rec.enumName = readStringField(r, enc, no, "enumName");	//列挙型
+				rec.name = readStringField(r, enc, no, "name");	// 表示名
 				rec.colorNo = r.ReadInt32();	// カラー番号
 				rec.availableFlag = r.ReadInt32();	// 利用可能フラグ
 				// gachaName sits between two integer fields in the file. Its length word has to be
 				// read at this exact point for the later fields to line up.
-				int gachaNameLength = r.ReadInt32();	//ガチャ名
-				if(gachaNameLength > 0)
-				{
-					rec.gachaName = enc.GetString(r.ReadBytes(gachaNameLength));
-				}
+				rec.gachaName = readStringField(r, enc, no, "gachaName");	//ガチャ名
 				rec.customoizeEmblemCategory = r.ReadInt32();	// カスタマイズエンブレムカテゴリ
 				// emblemColor is read as unsigned, unlike the signed Int32 values around it.
 				rec.emblemColor = r.ReadUInt32();	// エンブレムの色
 				rec.gachaPrice = r.ReadInt32();	// ガチャ単体価格
 				// colorContainerName is the last field of the record. The next ReadInt32 after it
 				// begins the following record.
-				int colorContainerNameLength = r.ReadInt32();	//COLOR領域の名称
-				if(colorContainerNameLength > 0)
-				{
-					rec.colorContainerName = enc.GetString(r.ReadBytes(colorContainerNameLength));
-				}
+				rec.colorContainerName = readStringField(r, enc, no, "colorContainerName");	//COLOR領域の名称
 
-					records.Add(rec);
+					loaded.Add(rec);
 				}
 			}
+			// Every record is complete here, so the old rows can go.
+			records.Clear();
+			records.AddRange(loaded);
 			return (int)no;
+		}
+
+		/// <summary>
+		/// Reads one string field: an Int32 byte length, then that many UTF-8 bytes.
+		/// Returns null when the length is not positive. Throws EndOfStreamException when the
+		/// file ends inside the string, because ReadBytes itself only returns a shorter array.
+		/// </summary>
+		private static string readStringField(BinaryReader r, Encoding enc, uint no, string fieldName)
+		{
+			int length = r.ReadInt32();
+			if(length <= 0)
+			{
+				return null;
+			}
+			byte[] bytes = r.ReadBytes(length);
+			if(bytes.Length < length)
+			{
+				throw new EndOfStreamException(string.Format(
+					"EmblemColorBaseData record {0}: {1} needs {2} bytes but the file ends after {3}.",
+					no, fieldName, length, bytes.Length));
+			}
+			return enc.GetString(bytes);
 		}
 		
 		#region プロパティ
